Let a cashbook proxy recover from a broken connection and give its connection back when it is no longer needed. Today the proxy keeps one channel for life. Once that channel faults, every later call fails, even when the service is reachable again, until someone builds a new proxy. There is also no way to release the connection. A failed call should still report its error to the caller and must not be repeated silently, but the next call should get a usable connection. The proxy should be disposable, and disposing it must not throw on communication errors or timeouts.

The constructor builds a ChannelFactory for ICashbook, asks it for one channel and stores that in service. The factory is a local variable, so after construction the proxy has nothing left with which it could make a second channel. The comment on the field says plainly that it is used by every method and never reassigned, and the header confirms that all calls on one proxy share it.

That is a problem because a WCF channel that enters the Faulted state never leaves it. A dropped connection, a timed-out session or a failed open is enough on a binding that keeps a session. From then on WCF rejects each call locally, without trying the network. A short service outage therefore becomes a permanent failure for any object that holds on to its proxy.

Take a proxy on a net.tcp endpoint whose service is stopped, and call SaveBookingTemplate twice, with the service restarted between the two calls. Under the present code the first call opens the channel, fails with an EndpointNotFoundException and leaves the channel Faulted. The second call goes to the same channel and gets a CommunicationObjectFaultedException, although the service is now up. With the new code the first call fails in the same way, but by then service refers to a fresh channel, so the second call opens that one and reaches the service.

The second gap is release. The proxy has no Dispose, and neither the channel nor the factory is ever closed from here. A session then probably stays open on the service side until a timeout or the end of the client process. Both gaps come from the same omission, which is that the proxy creates a connection without taking charge of its lifetime, so I treat them together.

For recovery I could check the channel's state at the start of every method, or send each call through a wrapper that takes a delegate. Both would touch every forwarding method for something that is not its concern, and a new method could easily forget it. WCF already announces the transition through the Faulted event on ICommunicationObject. If I subscribe when a channel is created and swap the field when the event fires, the methods can go on calling service directly.

I also considered a new channel for each call. That would avoid stale channels, but it would pay for opening a session every time and would give up the sharing that the header describes as intended. Replacing the channel only after a fault keeps the normal case as it is: one channel, opened once and used by all calls.

I do not want to retry the failed call automatically. When a connection breaks, the client cannot tell whether the service had already done the work, and SaveBookingTemplate may well have stored its template before the reply was lost. Sending it again could store it twice. The original exception therefore still reaches the caller, and only the following call profits from the new channel. If the service is still down, that following call now reports the real connection error instead of the complaint about a faulted object, which is a visible but useful difference.

The swap cannot turn into a loop. CreateChannel on the factory only builds the channel object, and the connection is opened by the first call made through it. With the service down, each call uses up one channel, fails once and leaves one unopened replacement behind. Nothing runs in the background between calls.

The event can fire on a thread that is not making a call, and several calls may be in flight together. I therefore make the field volatile and do the swap under a lock. The handler captures the channel it was attached to and replaces service only if the field still holds that very channel. I capture it instead of using the event's sender because I do not want to depend on WCF passing the same object that the factory returned. The faulted channel is aborted afterwards, outside the lock, which frees its resources.

A small window remains. A call that has already read the old channel when the fault strikes still fails with that channel. I accept this, because that call belongs to the broken connection anyway, and closing the window would require the retry that I have ruled out.

Disposal has to work together with the handler. Dispose sets a flag and picks up the current channel under the same lock, so a fault arriving later finds the flag set and creates no replacement. A fault that got in first has already stored its replacement, and Dispose picks that one up. The closing itself happens outside the lock: Close may wait for outstanding calls, and a fault raised meanwhile on another thread needs the lock to finish its handler.

Closing follows the usual WCF pattern. Close on a faulted object throws, and on a healthy one it can still fail with a CommunicationException or a TimeoutException, so in those cases the object is aborted instead. Swallowing these two is right here, because the caller is finished with the connection and an exception from a using block would hide the one that matters. Other exception types still come through. Dispose can block for as long as the configured close timeout allows. A second Dispose finds the flag set and returns at once. For example, a using block around a proxy whose channel never opened simply closes two idle objects, where the present class cannot be used in a using block at all.

The public constructor keeps its signature and still looks up the endpoint with "*", so a configuration without a matching endpoint should fail at construction as before. Callers that never dispose the proxy go on working and merely leave the connection open as they do now. IDisposable goes on the class only and not on ICashbook, since that interface is the service contract. One thing still has to be checked: whether the service keeps anything per session, because a replacement channel starts a new one. The calls that find, save or delete templates pass the user with every request, so probably it does not. The comments that promise a single channel, in the header, on the field and in SaveBookingTemplate, have to change as well.

A test should host a small ICashbook service on a session binding, stop it, confirm that a call fails, start it again and confirm that the next call on the same proxy succeeds. It should also count the requests that arrive, so that a hidden retry would show up. A second test should dispose a proxy after its service has gone away, expect no exception, dispose it again, and check that a later call is refused instead of opening a new connection.

@@ -1,9 +1,10 @@
 /*
  * Acts as a client-side ICashbook that sends every call over a WCF channel to a remote cashbook
- * service. The constructor opens the channel once from the endpoint configuration. Each method
- * then passes its arguments to that channel unchanged and returns the reply, so all calls on one
- * proxy share the same channel. Faults and communication errors from the channel reach the caller
- * directly, because nothing here catches them.
+ * service. The constructor creates the channel from the endpoint configuration. Each method then
+ * passes its arguments to the current channel unchanged and returns the reply, so all calls on one
+ * proxy share a channel for as long as it is usable. A channel that faults is replaced, and the
+ * next call uses the new one. Faults and communication errors of a call still reach the caller
+ * directly, and a failed call is never repeated here. Dispose releases the connection.
  */
 using ELNOVAN.Common;
 using ELNOVAN.Common.Enums;
@@ -15,23 +16,96 @@
 
 namespace ELNOVAN.CP.Cashbook.Proxy
 {
-    public class CashbookProxy : ICashbook
+    public class CashbookProxy : ICashbook, IDisposable
     {
         /// <summary>
-        /// The channel is created in the constructor and used by every method, and it is never
-        /// reassigned after that.
-        /// </summary>
-        private ICashbook service;
+        /// The current channel, used by every method. It is reassigned only when it faults, which
+        /// can happen on any thread, so the field is volatile.
+        /// </summary>
+        private volatile ICashbook service;
+
+        /// <summary>
+        /// Kept for the lifetime of the proxy, because a faulted channel needs a successor.
+        /// </summary>
+        private readonly ChannelFactory<ICashbook> factory;
+
+        /// <summary>
+        /// Guards the replacement of the channel and the disposed flag.
+        /// </summary>
+        private readonly object channelLock = new object();
+
+        private bool disposed;
 
         public CashbookProxy()
         {
             // The endpoint name "*" tells WCF to use the client endpoint configured for the
             // ICashbook contract instead of naming one, so construction fails if the configuration
             // has no matching endpoint.
-            ChannelFactory<ICashbook> factory = new ChannelFactory<ICashbook>("*");
-            // Only the channel is kept, and the factory goes out of scope after this line.
-            service = factory.CreateChannel();
-        }
+            factory = new ChannelFactory<ICashbook>("*");
+            service = CreateChannel();
+        }
+
+        #region Channel lifetime
+
+        /// <summary>
+        /// Closes the current channel and the factory. Communication errors and timeouts while
+        /// closing are not reported. The proxy cannot be used afterwards.
+        /// </summary>
+        public void Dispose()
+        {
+            ICashbook lastChannel;
+            lock (channelLock)
+            {
+                if (disposed)
+                {
+                    return;
+                }
+                disposed = true;
+                lastChannel = service;
+            }
+            // Closing can wait for running calls, and a fault in the meantime needs the lock, so
+            // the lock is not held here.
+            CloseOrAbort((ICommunicationObject)lastChannel);
+            CloseOrAbort(factory);
+        }
+
+        private ICashbook CreateChannel()
+        {
+            // The channel connects with its first call, not here.
+            ICashbook channel = factory.CreateChannel();
+            ((ICommunicationObject)channel).Faulted += (sender, e) => ReplaceFaultedChannel(channel);
+            return channel;
+        }
+
+        private void ReplaceFaultedChannel(ICashbook faultedChannel)
+        {
+            lock (channelLock)
+            {
+                if (!disposed && ReferenceEquals(service, faultedChannel))
+                {
+                    service = CreateChannel();
+                }
+            }
+            ((ICommunicationObject)faultedChannel).Abort();
+        }
+
+        private static void CloseOrAbort(ICommunicationObject communicationObject)
+        {
+            try
+            {
+                communicationObject.Close();
+            }
+            catch (CommunicationException)
+            {
+                communicationObject.Abort();
+            }
+            catch (TimeoutException)
+            {
+                communicationObject.Abort();
+            }
+        }
+
+        #endregion
 
         #region Financial and nominal accounts
 
@@ -141,8 +215,8 @@
 
         public BuchungVorlage SaveBookingTemplate(BuchungVorlage bookingTemplate, SecurityUser securityUser)
         {
-            // The template calls here forward over the same channel with the template first and
-            // the user second.
+            // The template calls here forward over the current channel with the template first and
+            // the user second. After a connection error the template may or may not be saved.
             return service.SaveBookingTemplate(bookingTemplate, securityUser);
         }
 
